A push notification carries one message, one badge count and one sound, and both the iOS and the Android body receive exactly those values. Sound resources and text that suit one platform often do not suit the other, so a caller has to settle for a compromise or send something wrong to one side. Let a caller optionally give a different message, badge count or sound for iOS, for Android, or for both. Anything not given for a platform, or given as empty, should use the shared value, and notifications that use none of this must produce the same payload as today.

ToDictionary builds two dictionaries, one for iOS and one for Android, but both come from the same parameterless helper reading the same fields. The only thing that ever tells them apart is the sandbox flag, which is added to the iOS dictionary afterwards. So although the payload already has a separate body per platform, a caller has no means of putting a different message, badge count or sound into either of them.

Sound shows the gap best. Take a notification with message "Hi" and sound "harvest.caf". Under the present lines the ios body holds message "Hi" and sound "harvest.caf", and the android body holds precisely the same pair. An Android build would typically want a resource name such as "harvest", and today the only way to get it is to change the shared field, which then breaks the iOS side. The payload format is not the obstacle here; the struct's public fields are.

I want a small struct, PlatformOverrides, holding message, badgeCount and sound, and two public fields of that type on PushNotification, ios and android. The helper takes one of them as a parameter and picks, for each of the three values, the platform's own string if it has content and the shared one if not. With the example above and android.sound set to "harvest", the ios body still gets "harvest.caf" while the android body gets "harvest", and both keep message "Hi".

The code itself suggests another route: do what sandbox does and adjust each dictionary after it is built. That works for a flag that is simply added, but here a key may already be present, so every value would need a check and an indexer write, done once per platform. Choosing the value before the body is filled keeps a single set of conditions. Flat fields such as a separate iOS sound and Android sound would also do, but three values on two platforms means six more names beside the shared ones, and the grouping reads better in an object initializer.

Making the override type a struct matters for compatibility. A caller who never mentions ios or android gets default instances whose strings are all null, so no null check is needed and every pick returns the shared field. The account tests build a notification from just a message, "Your crops are ready", and a title, "Farm"; both bodies still get that message and neither gets a badge count or sound, as now. The new fields are additive, so existing initializers still compile. The helper is private to the struct, so renaming it from GetCommonMessageBody, which would no longer describe it, touches nobody else.

An empty override has to mean something definite. The existing conditions treat null and empty alike as not set, and I follow that: an empty string falls back to the shared value instead of removing the key. The cost is that a caller cannot silence one platform by overriding its sound with an empty string. That is still reachable by leaving the shared sound unset and giving it only to the platform that should play it. For instance, with no shared sound and ios.sound "harvest.caf", the ios body has a sound key and the android body has none. A badge count of "0" is a non-empty string, so it counts as a real override.

On the wire nothing new appears. The values go under the same message, badge count and sound keys, within the same two platform bodies, so only their contents can now differ. The server probably already handles each body on its own, since the sandbox entry makes them differ today, but that is worth confirming against the real service. The comment explaining why two dictionaries are built names sandbox as the sole reason, so it needs to mention the overrides as well.

Tests should pin down three things on the output of ToDictionary: that a notification without overrides yields the same bodies as before, that an override on one platform leaves the other platform's body on the shared value, and that an empty override falls back. A case with an override and no shared value, where the key appears in one body only, is worth adding too.

@@ -25,17 +25,20 @@
 			public string badgeCount;
 			public string sound;
 			public Dictionary<string, string> vars;
+			// Optional per-platform values. Whatever is left unset here uses the shared field above.
+			public PlatformOverrides ios;
+			public PlatformOverrides android;
 
 			private string platform;
 			public string title;
 
 			public Dictionary<string, object> ToDictionary()
 			{
-				// Two separate dictionaries are built so the sandbox flag can go into the iOS body
-				// alone. For example, message "Hi" with sandbox true gives ios {message, sandbox}
-				// and android {message}.
-				var messageBodyIos = GetCommonMessageBody();
-				var messageBodyAndroid = GetCommonMessageBody();
+				// Two separate dictionaries are built so each platform can apply its own overrides
+				// and the sandbox flag can go into the iOS body alone. For example, message "Hi"
+				// with sandbox true gives ios {message, sandbox} and android {message}.
+				var messageBodyIos = GetMessageBody(ios);
+				var messageBodyAndroid = GetMessageBody(android);
 
 
 				if (sandbox)
@@ -56,20 +59,29 @@
 				return payload;
 			}
 
-			private Dictionary<string, object> GetCommonMessageBody()
-			{
+			private static string PickValue(string platformValue, string sharedValue)
+			{
+				return string.IsNullOrEmpty(platformValue) ? sharedValue : platformValue;
+			}
+
+			private Dictionary<string, object> GetMessageBody(PlatformOverrides overrides)
+			{
+				var platformMessage = PickValue(overrides.message, message);
+				var platformBadgeCount = PickValue(overrides.badgeCount, badgeCount);
+				var platformSound = PickValue(overrides.sound, sound);
+
 				var commonNotificationSpec = new Dictionary<string, object>();
-				if (!string.IsNullOrEmpty(message))
-				{
-					commonNotificationSpec.Add(PushNotificationKeys.kMessage, message);
-				}
-				if (!string.IsNullOrEmpty(badgeCount))
-				{
-					commonNotificationSpec.Add(PushNotificationKeys.kBadgeCount, badgeCount);
-				}
-				if (!string.IsNullOrEmpty(sound))
-				{
-					commonNotificationSpec.Add(PushNotificationKeys.kSound, sound);
+				if (!string.IsNullOrEmpty(platformMessage))
+				{
+					commonNotificationSpec.Add(PushNotificationKeys.kMessage, platformMessage);
+				}
+				if (!string.IsNullOrEmpty(platformBadgeCount))
+				{
+					commonNotificationSpec.Add(PushNotificationKeys.kBadgeCount, platformBadgeCount);
+				}
+				if (!string.IsNullOrEmpty(platformSound))
+				{
+					commonNotificationSpec.Add(PushNotificationKeys.kSound, platformSound);
 				}
 				// The title is folded into appData unless appData already has a title key, in
 				// which case the existing entry is kept. ToDictionary calls this twice, and the
@@ -88,6 +100,17 @@
 
 				return commonNotificationSpec;
 			}
+		}
+
+		/// <summary>
+		/// Values that replace the shared ones of a PushNotification on a single platform. A null
+		/// or empty field keeps the shared value; it does not remove it.
+		/// </summary>
+		public struct PlatformOverrides
+		{
+			public string message;
+			public string badgeCount;
+			public string sound;
 		}
 
 		public static class PushNotificationKeys
